A logic signal's label can only be converted to voltages as binary digits. The settings object also offers a hexadecimal digit alphabet, but a label such as "A5" comes out entirely LOW, because only the character '1' counts as HIGH. Let callers state that a label is hexadecimal, so that each digit, in either letter case, drives four bits, most significant first, and a character that is not a hex digit gives four LOW bits. Labels stay binary by default, with the results they give today. Hexadecimal multiplies the bit positions, so long labels over very large sample counts must convert correctly in both notations.

The conversion walks over the requested samples, picks a label character for each one by integer division, and compares that character with '1'. A match gives the HIGH voltage and everything else gives LOW. That is a complete reading of a binary label, but it is the only reading there is. The class also hands out an alphabet of sixteen hex digits, so it plainly expects labels to be written in hexadecimal, yet the conversion never looks at that alphabet.

The effect is silent. With the default levels of 1 and 0, the label "A5" over 8 samples reads character indices 0,0,0,0,1,1,1,1, none of which holds '1', so the result is eight zeros. The label "1" over 4 samples gives four HIGH values, although as a hex digit it means 0001 and should give three LOW values and one HIGH. Nothing tells the caller that the digits are being misread.

The notation cannot be guessed from the text. "10" is a valid label both ways: two bits in binary, eight bits in hexadecimal. Even a label with letters in it has a defined meaning today, since any character other than '1' is LOW, and I don't want to change what such labels produce. So the notation has to be stated by whoever sets the label. I make it a boolean property next to the voltage levels, false in a fresh instance.

I considered a second conversion method for hexadecimal, or a parameter on the existing one. The waveform editor keeps one settings object, exposes it through a property, and calls the conversion with nothing but its number of samples. If the notation lives in the settings object, that call keeps its shape and picks up the right reading by itself. A separate method would make every converting caller know how the label was written, which is really a fact about the label. An enum would also work, but with two notations a flag is enough and matches the plain style of the class.

Another route is to expand the hex label into a string of '0' and '1' and feed that to the present loop. It is simple, but it builds a temporary string four times the label's length on each conversion. Instead I think of the label as a row of bits. One small helper says how many bits there are, another says whether a given bit is high, and the sampling loop works in bits without caring about the notation. In binary the bit count is the label length and the bit test is the same comparison with '1', so the positions chosen are the ones chosen now.

For hexadecimal, bit number b belongs to character b / 4, and within that digit the most significant bit comes first, so the shift is 3 minus b % 4. That order matches how a binary label already reads, left to right in time. The digit's value is its index in the hex alphabet, which runs from 0 to 9 and then A to F. That makes the order of that string significant for the first time, so I leave a comment there saying so.

Taking "A5" over 8 samples again, now marked as hexadecimal: the bit count is 8, each sample reads its own bit, A is 1010 and 5 is 0101, so the result is HIGH, LOW, HIGH, LOW, LOW, HIGH, LOW, HIGH. Squeezed into 4 samples, it reads bits 0, 2, 4 and 6 and gives HIGH, HIGH, LOW, LOW. Squeezing drops bits just as it drops characters in a binary label, which is the nature of this sampling and not something to alter here.

Two details in the lookup need care. The alphabet holds upper-case letters only, so the label character is upper-cased invariantly first; otherwise "a5" would lose its first digit. And a character outside the alphabet gives an index of -1, whose bits are all set, so shifting and masking it would yield four HIGH bits. That case has to return LOW before any bit arithmetic. It then agrees with the binary rule that an unknown character is LOW, and a stray space or separator takes up four LOW bits instead of throwing.

The position arithmetic also needs attention. The present product of sample index and label length is an int. For a label of 1000 characters and 3,000,000 samples it passes the int limit at sample 2,147,484, wraps negative in default unchecked arithmetic, and the negative index makes the string access throw. Four bits per character brings that point four times closer, at sample 536,871 for the same label. I widen the multiplication to long; the quotient is always below the bit count, so casting it back to int is safe. Binary labels benefit as well, and wherever the int product does not overflow the quotient is identical.

The edges of the method hold up. An empty label has zero bits in either notation, so the check for a positive bit count still short-circuits and every sample is LOW. A count of 0 never enters the loop, and a negative count still fails at the array allocation. The label's length is still taken before the array is allocated, so a null label fails at the same stage as before.

Tests should pin down both sides. For the default notation: "10" over 4 samples gives HIGH, HIGH, LOW, LOW, and "A5" stays all LOW. For hexadecimal: "A5" and "a5" over 8 samples give the pattern above, "1" over 4 gives a single HIGH at the end, "G" gives four LOW values, and an empty label gives all LOW. One case with a long label and a count large enough to overflow an int product should complete in each notation.

The comments have to follow. The opening description says that only '1' is HIGH, and the conversion's summary speaks of label characters and the label length; both would be wrong for hexadecimal, so they should speak of bits and show one example of each notation. Offering the choice to a user is a separate matter: the editor probably needs some control that sets the flag, and until then it keeps the binary reading.

@@ -1,16 +1,21 @@
 /*
  * Holds HIGH and LOW voltage levels and a digit-string label for a logic signal, and turns the
- * label into an array of sampled voltages. A '1' in the label maps to the HIGH level and any other
- * character to LOW. The label is stretched or squeezed over the requested number of samples. The
+ * label into an array of sampled voltages. The label is read as binary unless it is marked as
+ * hexadecimal. In binary a '1' maps to the HIGH level and any other character to LOW. In hexadecimal
+ * each digit stands for four bits, most significant first, and any other character for four LOW
+ * bits. The bits are stretched or squeezed over the requested number of samples. The
  * binary and hex digit alphabets are filled in lazily on first request.
  */
 namespace Velbebex.GarraRio
 {
     internal class LogicSignalSettings
     {
+        private const int BitsPerHexDigit = 4;
+
         private float logicHighVoltage;
         private float logicLowVoltage;
         private string label;
+        private bool hexLabel;
         private string binaryDigits;
         private string hexDigits;
 
@@ -48,12 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the label is written in hexadecimal, false (the default) when it is binary. Only
+        /// the conversion to voltages depends on this; the label text itself is left as it is.
+        /// </summary>
+        public bool IsHexLabel
+        {
+            get
+            {
+                return hexLabel;
+            }
+            set
+            {
+                hexLabel = value;
+            }
+        }
+
         public LogicSignalSettings()
         {
             // With these defaults a fresh instance converts to an array of LOW values at 0.
             logicHighVoltage = 1f;
             logicLowVoltage = 0f;
             label = string.Empty;
+            hexLabel = false;
         }
 
         public void ClearState()
@@ -79,26 +101,54 @@
             {
                 return hexDigits;
             }
+            // The conversion takes the index of a character in this string as the value of the digit,
+            // so the digits must stay in order and the letters in upper case.
             hexDigits = "0123456789ABCDEF";
             return hexDigits;
         }
 
         /// <summary>
-        /// Sample i reads label character i*length/count using integer division. E.g. label "10"
-        /// with count 4 reads indices 0,0,1,1 and yields HIGH,HIGH,LOW,LOW. An empty label gives
+        /// Sample i reads label bit i*bitCount/count using integer division. A binary label has one
+        /// bit per character, a hexadecimal label four. E.g. binary label "10" with count 4 reads
+        /// bits 0,0,1,1 and yields HIGH,HIGH,LOW,LOW, and hexadecimal label "A" with count 4 reads
+        /// bits 0,1,2,3 and yields HIGH,LOW,HIGH,LOW. An empty label gives
         /// all LOW values, a count of 0 gives an empty array, and a negative count throws when the
         /// array is allocated.
         /// </summary>
         public float[] ConvertToVoltages(int count)
         {
-            int length = this.GetLabel().Length;
+            int bitCount = this.GetLabelBitCount();
             float[] voltages = new float[count];
             for (int i = 0; i < count; i++)
             {
-                bool high = length > 0 && this.GetLabel()[i * length / count] == '1';
+                // The product can exceed the int range for long labels and large counts.
+                bool high = bitCount > 0 && this.IsLabelBitHigh((int)((long)i * bitCount / count));
                 voltages[i] = high ? logicHighVoltage : logicLowVoltage;
             }
             return voltages;
         }
+
+        private int GetLabelBitCount()
+        {
+            int length = this.GetLabel().Length;
+            return hexLabel ? length * BitsPerHexDigit : length;
+        }
+
+        private bool IsLabelBitHigh(int bit)
+        {
+            if (!hexLabel)
+            {
+                return this.GetLabel()[bit] == '1';
+            }
+            char digit = char.ToUpperInvariant(this.GetLabel()[bit / BitsPerHexDigit]);
+            int digitValue = this.GetHexDigits().IndexOf(digit);
+            if (digitValue < 0)
+            {
+                // Not a hex digit: all four of its bits are LOW.
+                return false;
+            }
+            int shift = BitsPerHexDigit - 1 - bit % BitsPerHexDigit;
+            return ((digitValue >> shift) & 1) == 1;
+        }
     }
 }
